On the additional cooling page, the P component entry for the fancoil preset is labelled as a heating value, although it sets the cooling controller. The P entry for the surface preset is labelled correctly as cooling. Someone setting up a fancoil cooler is told the wrong thing about the number shown. Both preset P entries should carry the same cooling label, with datapoints, defaults and help texts unchanged.

The page has two preset P entries that describe the same quantity for different cooling systems. Par_P_Controller_Surface_AddCooler initialises datapoint 99 with a default of 50 and the label key Text_P_componentcoolingx01C. Par_P_Controller_Fancoil_AddCooler initialises the same datapoint 99 with a default of 40, but passes Text_P_componentheatingx01C. Everything else about the fancoil entry says cooling: its class name and its help key both end in AddCooler. The heating key is simply the wrong literal, probably carried over from a similar heating entry.

The cause is that each constructor spells out its own label key, so the two can drift apart without the compiler noticing. Swapping the literal in the fancoil constructor would cure the symptom, but it would leave two copies of a string that must agree. I prefer to keep the key once, as a constant on the surface entry, and have both constructors use it. It has to be internal rather than private, because a sibling nested class cannot reach a private member of the surface class. I do not want to merge the two entries into one class: they differ in default and help key, and other pages probably reach entries by position, so the set of entries should stay as it is.

Taking the surface preset first, its entry passes 99, 50 and Text_P_componentcoolingx01C under the present lines, and it passes exactly the same values afterwards, since the constant holds that very string. For the fancoil preset, the present lines pass 99, 40 and Text_P_componentheatingx01C, so the user sees a heating caption beside the value 40. Under the new lines it passes 99, 40 and Text_P_componentcoolingx01C. The only thing a caller can notice is that label.

The cooling key is already in use by the surface entry, so no new text has to be supplied. The number written to the device does not depend on the label, so existing projects should keep their values; the datapoint, the default, V_CONST and the false flag are passed as before. The help key of the fancoil entry stays its own, because that text is specific to the preset. The comment in the fancoil constructor lists what is shared and what is separate, so it should now also mention the label. One thing still to check is whether any code looks an entry up by its label key; that seems unlikely, but such a lookup would have to follow the new key.

A test should create both entries through their Create factories and compare the label keys, expecting Text_P_componentcoolingx01C from each. It should also pin the defaults of 50 and 40 and the two distinct help keys, so that sharing the label does not tempt anyone into sharing the rest. A check that the fancoil entry still sits on datapoint 99 rounds it off.

@@ -259,13 +259,19 @@
          /// </summary>
          public class Par_P_Controller_Surface_AddCooler : Parameter {
 
+            /// <summary>
+            /// Label key of the P component for cooling. The surface and the fancoil preset entry
+            /// both take their label from here, so the two cannot name different quantities.
+            /// </summary>
+            internal const String CoolingPLabelKey = "Text_P_componentcoolingx01C";
+
             private Par_P_Controller_Surface_AddCooler(Parameter parameter) {
                ParentParameter = parameter;
                // Datapoint 99 is also used by the fancoil P entry and by
                // Par_ReglerKuehlenPAnteil2; which of them shows depends only on their Exists
-               // tests. ParameterType.Value is used, with 50 as the sixth argument, matching the
+               // tests. ParameterType.V_CONST is used, with 50 as the sixth argument, matching the
                // default in the summary.
-               base.Initialize(99, AddressAttribute.None, 1, 255, 0, 50, ParameterType.V_CONST, Var_P_Controller_Surface_AddCooler.Create(), 0, false, 0, "Text_P_componentcoolingx01C", "hlpTxt$App_RTC_unified_02$Par_P_Controller_Surface_AddCooler");
+               base.Initialize(99, AddressAttribute.None, 1, 255, 0, 50, ParameterType.V_CONST, Var_P_Controller_Surface_AddCooler.Create(), 0, false, 0, CoolingPLabelKey, "hlpTxt$App_RTC_unified_02$Par_P_Controller_Surface_AddCooler");
             }
 
             /// <summary> Factory method <para/></summary>
@@ -350,9 +356,9 @@
 
             private Par_P_Controller_Fancoil_AddCooler(Parameter parameter) {
                ParentParameter = parameter;
-               // Shares datapoint 99 with the surface P entry and has its own default of 40 and
-               // its own help key.
-               base.Initialize(99, AddressAttribute.None, 1, 255, 0, 40, ParameterType.V_CONST, Var_P_Controller_Fancoil_AddCooler.Create(), 0, false, 0, "Text_P_componentheatingx01C", "hlpTxt$App_RTC_unified_02$Par_P_Controller_Fancoil_AddCooler");
+               // Shares datapoint 99 and the cooling label with the surface P entry, and has its
+               // own default of 40 and its own help key.
+               base.Initialize(99, AddressAttribute.None, 1, 255, 0, 40, ParameterType.V_CONST, Var_P_Controller_Fancoil_AddCooler.Create(), 0, false, 0, Par_P_Controller_Surface_AddCooler.CoolingPLabelKey, "hlpTxt$App_RTC_unified_02$Par_P_Controller_Fancoil_AddCooler");
             }
 
             /// <summary> Factory method <para/></summary>
